The block on Mate outlives the test run, but the chat tests do not account for that. If the blocked-players test stops between blocking and unblocking, Mate stays blocked in later runs. Mate's world and private lines are then dropped, so the world and private chat tests fail for a reason unrelated to what they check.

The unblock step also clicks whatever item comes first in the block list, so it can unblock a different player.

Wanted: the unblock acts on Mate's own item, and every test that needs to hear Mate starts with Mate unblocked, including after an aborted earlier run.

Today the blocked-players test unblocks Mate by opening the block list with m_forbiddenListDlgBtn, running one 0.1 s frame, and clicking "GUIChat/ForbiddenDialog/m_playerlist/Mover/mListItemPrefab(Clone)" through TipAfter. It then asserts the "Player unblocked." tip and that GUIChatForbiddenListDlg.IsPlayerForbidden("Mate") is false. The comment there admits the weakness: the item path carries no index, and the test relies on Mate being the only player it blocked. That assumption is about this test's own actions, but the list holds every blocked player. The block is probably kept in the file under persistentDataPath that the test reads back, so the list can carry entries from earlier runs.

Two problems follow from that. First, when the list holds more than one player, the unindexed path most likely finds the first clone, so the click can unblock someone else. Take a list with Greywater at [0] and Mate at [1]. The click unblocks Greywater, the "Player unblocked." tip still appears, and only the IsPlayerForbidden check catches it. By then Mate remains blocked and the test has failed. Second, any failed check between blocking and unblocking leaves Mate blocked for good. The world chat test waits 5 s for "[#u]Mate[#] : Ahoy back" in the world area, and the private chat test waits for Mate's "Psst, admiral" on the main chat label. With Mate blocked, both waits time out. The world chat failure shows only a dump of the world area and the private chat failure shows no message, with no hint that a stale block is the cause.

For the first problem, I choose the item by name instead of taking the first one. Row already shows the pattern the file uses for cloned lists: append "[i]" to the clone path and stop at the first index Find does not return. A block list item has no label whose path I can rely on, the way SpriteTextName exists on friend rows. However, Commands.Show dumps each text in quotes, as the tests that look for "\"Add\"" on a button and "\"Aye\"" in the private area show. Matching the quoted name against the item's dump therefore selects that player's item. It would not select an item for a longer name that merely starts with "Mate". A new BLOCKED_ROWS constant beside the other path constants holds the clone path, and a BlockedRow helper returns the matching path or null, mirroring Row.

The unblock steps go into an Unblock helper that expects GUIChat to be open. It clicks the list button, runs a frame, and finds the item by name. It asserts the item was found, passing the list dump as the message, so a missing entry reads clearly rather than surfacing as a click on a null path. It then keeps the two existing checks: the tip text and IsPlayerForbidden turning false. The blocked-players test calls this helper where the inline steps stand today, so no check is dropped. The comment about the unindexed path becomes false and goes away.

For the second problem, I considered wrapping the test body in try/finally so it always unblocks. That has two drawbacks. Assertions inside finally would mask the original failure. And after a failure the windows are in an unknown state, since GUIFriend, a dialog or the block list may still be open. It also would not help when an earlier run was killed outright. So I choose to clean up on entry instead. An EnsureUnblocked helper returns at once when IsPlayerForbidden says the player is not blocked. That is the normal case, and it costs no frames and opens no window. Otherwise it opens chat channel 0, calls Unblock, closes GUIChat, and runs a 0.1 s frame, because a closed window only leaves the scene at the end of the frame. Without that frame, the caller's own OpenChat could find the closing window.

EnsureUnblocked("Mate") then goes at the top of the three tests that need to hear Mate: the world chat test, the private chat test and the blocked-players test. It runs right after EnterPort, which those tests already call first, and before the Mate session is created, since unblocking needs no session. In the blocked-players test, a stale block would also make the later blocking step behave differently. Clearing it first means the "Player blocked." tip is checked against a fresh block.

Some edge cases need care. If Mate was left a friend as well as blocked, AddByName("Mate") in the blocked test is refused, but the row still exists and the wait on it passes, so that case needs nothing more. If the block list is empty when Unblock runs, BlockedRow returns null at index 0 and the assertion fails with the list dump. That only happens when IsPlayerForbidden and the list disagree, and it is worth reporting. Case matters too: names are compared exactly, as Row does.

With the change, for a list holding Greywater at [0] and Mate at [1], BlockedRow("Mate") skips [0], whose dump holds "\"Greywater\"", and returns the path ending "mListItemPrefab(Clone)[1]". Greywater stays blocked, and IsPlayerForbidden("Mate") becomes false. For a run that starts with Mate already blocked, the world chat test first clears the block through the list, then opens chat and sees "[#u]Mate[#] : Ahoy back" as before.

Nothing in the existing checks is loosened. The world and private tests gain a precondition step that asserts when it has to act. The blocked test keeps its tip and IsPlayerForbidden checks, and unblocking by name is now pinned down rather than assumed. The helpers use only calls the file already makes: Commands.Find, Show and Click, TipAfter, OpenChat, Client.Boot.Run and the static IsPlayerForbidden. They need no new import.

@@ -27,6 +27,8 @@
 	const string NEARBY_ROWS = "GUIFriend/m_nearbyList/Mover/FriendsListItemUIContainer(Clone)";
 	const string WORLD = "GUIChat/m_messageArea0";
 	const string PRIVATE = "GUIChat/m_messageArea2";
+	// BlockedRow appends "[i]" to reach the i-th item of the block list in GUIChat
+	const string BLOCKED_ROWS = "GUIChat/ForbiddenDialog/m_playerlist/Mover/mListItemPrefab(Clone)";
 
 	static GameDataManager Data
 	{
@@ -106,6 +108,47 @@
 		action();
 		GameFixture.RunUntil(() => Commands.Show("SimpleCenterTips") != "SimpleCenterTips  [\"\"]", 5f);
 		return Commands.Show("SimpleCenterTips");
+	}
+
+	// the path of the item of that player in the block list of GUIChat, or null
+	static string BlockedRow(string name)
+	{
+		// Scans the cloned items by index as Row does. The dump of an item gives each text it
+		// shows in quotes, so the quoted name matches that player's item only, not a longer name
+		// that starts with it.
+		for (int i = 0; null != Commands.Find(BLOCKED_ROWS + "[" + i + "]"); ++i)
+		{
+			string row = BLOCKED_ROWS + "[" + i + "]";
+			if (Commands.Show(row).Contains("\"" + name + "\""))
+				return row;
+		}
+		return null;
+	}
+
+	// unblocks the player through the block list, with GUIChat open
+	static void Unblock(string name)
+	{
+		Assert.True(Commands.Click("GUIChat/m_forbiddenListDlgBtn"));
+		Client.Boot.Run(0.1f);
+		// Other players may be on the list as well, kept from earlier runs, so the item is chosen
+		// by name rather than taken as the first.
+		string row = BlockedRow(name);
+		Assert.True(null != row, Commands.Show("GUIChat/ForbiddenDialog/m_playerlist"));
+		Assert.Contains("Player unblocked.", TipAfter(() => Commands.Click(row)));
+		Assert.False(GUIChatForbiddenListDlg.IsPlayerForbidden(name));
+	}
+
+	// A block is kept in ForbiddenChatFilename.txt and outlives the run, so one left by a run that
+	// stopped before unblocking would drop the player's lines in every later run.
+	static void EnsureUnblocked(string name)
+	{
+		if (!GUIChatForbiddenListDlg.IsPlayerForbidden(name))
+			return;
+		OpenChat(0);
+		Unblock(name);
+		Assert.True(Commands.Click("GUIChat/_mCloseBtn"));
+		// a window closed before is gone at the end of the frame
+		Client.Boot.Run(0.1f);
 	}
 
 	[Fact]
@@ -227,6 +270,7 @@
 	public void WorldChatReachesEveryoneOnline()
 	{
 		string me = GameFixture.EnterPort();
+		EnsureUnblocked("Mate");
 		using (OtherPlayer mate = new OtherPlayer("mate", "Mate"))
 		{
 			OpenChat(0);
@@ -259,6 +303,7 @@
 	public void PrivateChatGoesToThePartnerOnly()
 	{
 		string me = GameFixture.EnterPort();
+		EnsureUnblocked("Mate");
 		using (OtherPlayer mate = new OtherPlayer("mate", "Mate"))
 		{
 			mate.Send(PacketOpcode.C2GS_Friend_Chat_Req, new C2GS_Friend_Chat_Req { Admiral_Name = me, Chat_Content = "Psst, admiral" });
@@ -304,6 +349,7 @@
 	public void ABlockedPlayersLinesAreDropped()
 	{
 		string me = GameFixture.EnterPort();
+		EnsureUnblocked("Mate");
 		using (OtherPlayer mate = new OtherPlayer("mate", "Mate"))
 		{
 			OpenFriends();
@@ -327,13 +373,9 @@
 			Assert.True(GameFixture.RunUntil(() => Commands.Show(WORLD).Contains("Quiet seas"), 5f));
 			Assert.DoesNotContain("Can you hear me", Commands.Show(WORLD));
 
-			// unblocked from the block list
-			Assert.True(Commands.Click("GUIChat/m_forbiddenListDlgBtn"));
-			Client.Boot.Run(0.1f);
-			// The item path has no index, and Mate is the only player this test blocked. The tip
-			// and IsPlayerForbidden both confirm the unblock.
-			Assert.Contains("Player unblocked.", TipAfter(() => Commands.Click("GUIChat/ForbiddenDialog/m_playerlist/Mover/mListItemPrefab(Clone)")));
-			Assert.False(GUIChatForbiddenListDlg.IsPlayerForbidden("Mate"));
+			// unblocked from the block list, by Mate's own item; the tip and IsPlayerForbidden
+			// both confirm the unblock
+			Unblock("Mate");
 			Assert.True(Commands.Click("GUIChat/_mCloseBtn"));
 		}
 	}
